Errors raised by a table of contents node are hard to trace and can leave the tree inconsistent. Adding a child with a null name throws, yet the child stays stored and repeating the call succeeds. Null-name errors blame "key", and a bad item in the constructor's child list is not identified. A throwing subscriber silences later subscribers and cuts off changes below the new child.

A rejected name must store nothing. Errors must name the real parameter and the node, with ArgumentException giving the index of a bad list item. Every subscriber must be notified before failures surface, several together as one AggregateException. Successful calls stay as they are.

I start with Add, because its failure does lasting damage. It builds a bookmark from the arguments, looks it up, and for a new one creates the child and stores it in _childNodes. Only then does it ask _childNodeNames whether the name is known. That second collection is a dictionary and refuses a null key, so a null name is rejected after the child has already gone into the first one.

Take a node named "Contents" on page 1 and call Add(null, 3, RectangleF.Empty) on it. Today the first call throws ArgumentNullException with the parameter name "key", and the nameless child remains in _childNodes. The second identical call finds that child through the indexer and returns it as if nothing were wrong. No event is ever raised for it, so a subscriber and the tree disagree from then on.

With a check at the top of Add, both calls throw ArgumentNullException for "name", with the text "Cannot add a child for page 3 without a name to node 'Contents' on page 1." Nothing is stored in either case. The exception type is the one the documentation of Add already promises, so only the parameter name, the text and the repeated call differ for a caller.

I could instead reorder the two stores so that the name dictionary is touched first. That would keep the tree clean, but the message would still talk about a dictionary key and the fix would depend on the order of two innocent-looking statements. An explicit check states the rule where a reader looks for it. I also don't want to start accepting null names, since the documented contract excludes them.

Get by name has the milder half of the same problem. It hands the name straight to TryGetValue, so a null gives ArgumentNullException for "key", a parameter Get does not have. I check the name first and throw the same type for "name", mentioning the node whose children are being searched. A name that is merely unknown still goes through TryGetValue and returns null.

The constructor that takes child nodes rejects a null collection properly but does not look at the items. A null item fails on child.Name with a NullReferenceException, and an item with a null name gets as far as the name dictionary and fails there with ArgumentNullException for "key". Neither says which item is at fault, and that is the first thing anyone needs when the list is long.

For new TocTreeNode("Contents", 1, area, new[] { first, null }), where first has a name, the present loop ends in a NullReferenceException. The new loop throws ArgumentException for "nodes" with "Child at index 1 of node 'Contents' on page 1 is null." A nameless item gets a similar text that also carries its own page. I use ArgumentException rather than ArgumentNullException for both because the collection itself is not null; this changes the exception type, so it belongs in the documentation of the constructor.

I count the index by hand in the loop instead of copying the sequence into a list first. The sequence is then still enumerated once and lazily, and the rule that later duplicates replace earlier ones is untouched. No input that the loop accepts today is refused, since both rejected cases already fail there.

The other weakness is in notification. RaiseCollectionChanged invokes the event as a whole, so the first subscriber that throws prevents the rest from being called. Because the child is already stored at that point, a retry of Add returns the existing child early and raises nothing. The subscribers that were skipped therefore never learn about that node through this event.

Add makes this worse: it attaches the handler that forwards the child's changes only after raising the event. If a subscriber throws, the attachment is skipped, and additions under that child never reach the parent's subscribers. I put the raise in a try block and the attachment in finally. Simply attaching first looks shorter, but then a subscriber that adds to the new child while handling the event would cause an extra bubbled notification that does not happen today.

For the subscribers themselves I go through the invocation list, call each one and collect what it throws. Swallowing the failures would hide real faults, so they are reported at the end. With one failure I rethrow that exception through ExceptionDispatchInfo, which keeps its type and stack trace, so a caller that catches a specific exception today still catches it.

Suppose two subscribers A and B, where A throws InvalidOperationException. Today B is not called. Afterwards B is called and the InvalidOperationException still comes out of Add. If B throws as well, the caller now gets an AggregateException holding both, where it used to get only A's. When a change bubbles through several levels, one aggregate may sit inside another; Flatten on the outer one handles that, so I leave the nesting alone. Undoing the addition is not an option either, because some subscribers have already seen it.

One comment has to follow. The note on GetHashCode says that null names hash as empty so nodes without a name can still be keys. After this no such node is stored, but a null name can still be part of a key in a lookup, so the tolerant hash stays and its explanation changes. As for existing use, BookmarkService creates a root named "$root" and calls Add on nodes; it probably always passes real names, though that is worth checking.

Tests should pin the repeated Add with a null name: both calls throw for "name" and Kids stays empty. They should check the index in the constructor's message for a null and for a nameless item. For notification, I want one throwing subscriber followed by a recording one, then an addition under the new child that still reaches the recorder, and finally two throwing subscribers giving an AggregateException with two inner exceptions. A plain successful Add should still raise exactly one event with the same index.

@@ -4,6 +4,7 @@
 using System.Drawing;
 using System.Collections.Specialized;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Text.Json.Serialization;
 
 namespace GrapeCity.ActiveReports.Rendering.Components.ToC
@@ -28,7 +29,8 @@
             }
 
             /// <summary>
-            /// Null names hash as empty so nodes without a name can still be keys.
+            /// Null names hash as empty so that a lookup without a name finds nothing instead of
+            /// failing; stored children always have a name.
             /// </summary>
             public override int GetHashCode() => (Name ?? String.Empty).GetHashCode() ^ Page ^ Area.GetHashCode();
 
@@ -96,6 +98,10 @@
         /// <param name="page">Node page.</param>
         /// <param name="area">Node area.</param>
         /// <param name="nodes">Child nodes.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="nodes"/> is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="nodes"/> contains a null item or a node without a name.
+        /// </exception>
         public TocTreeNode(string name, int page, RectangleF area, IEnumerable<TocTreeNode> nodes) : this(name, page, area)
         {
             if (nodes == null)
@@ -103,12 +109,16 @@
                 throw new ArgumentNullException(nameof(nodes));
             }
 
+            var index = 0;
             foreach (TocTreeNode child in nodes)
             {
+                CheckChild(child, index, nameof(nodes));
+
                 // Later children with the same name, page and area replace earlier ones in place;
                 // by name, the last one wins.
                 _childNodes[new Bookmark(child.Name, child.Page, child.Area)] = child;
                 _childNodeNames[child.Name] = child;
+                index++;
             }
         }
 
@@ -140,6 +150,12 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public TocTreeNode Get(string name)
         {
+            if (name == null)
+            {
+                throw new ArgumentNullException(nameof(name),
+                    $"Cannot search the children of {DescribeNode()} without a name.");
+            }
+
             // Returns the first child added under this name in Add, even when several share the
             // name.
             if (!_childNodeNames.TryGetValue(name, out var child))
@@ -163,8 +179,19 @@
         /// <param name="page">Node page number.</param>
         /// <param name="area">Node area</param>
         /// <exception cref="ArgumentNullException"><paramref name="name"/> is null.</exception>
+        /// <exception cref="AggregateException">
+        /// Several subscribers failed while handling the change. The node is added all the same.
+        /// When only one subscriber fails, its own exception is thrown instead.
+        /// </exception>
         public TocTreeNode Add(string name, int page, RectangleF area)
         {
+            // Checked before anything is stored, so a rejected call leaves no nameless child behind.
+            if (name == null)
+            {
+                throw new ArgumentNullException(nameof(name),
+                    $"Cannot add a child for page {page} without a name to {DescribeNode()}.");
+            }
+
             var bookmark = new Bookmark(name, page, area);
             // The OrderedDictionary indexer returns null for a missing key, so no exception is
             // raised for new bookmarks.
@@ -172,28 +199,98 @@
                 return child;
 
             child = new TocTreeNode(name, page, area);
+            // The name is known to be valid here, so the child gets into both dictionaries.
             _childNodes[bookmark] = child;
             // Keeps the first node for a name so that name lookups stay stable as same-named
             // siblings are added.
             if (!_childNodeNames.ContainsKey(bookmark.Name))
                 _childNodeNames[bookmark.Name] = child;
-            RaiseCollectionChanged(new NotifyCollectionChangedEventArgs(
-                NotifyCollectionChangedAction.Add, new[] { child }, _childNodes.Count - 1));
-            // Child changes bubble up, so a root subscriber sees additions anywhere in the tree,
-            // with the child's own index in the event.
-            child.CollectionChanged += (s, e) =>
-            {
-                RaiseCollectionChanged(e);
-            };
+            try
+            {
+                RaiseCollectionChanged(new NotifyCollectionChangedEventArgs(
+                    NotifyCollectionChangedAction.Add, new[] { child }, _childNodes.Count - 1));
+            }
+            finally
+            {
+                // Child changes bubble up, so a root subscriber sees additions anywhere in the tree,
+                // with the child's own index in the event. The child is already stored, so this
+                // must happen even when a subscriber has failed.
+                child.CollectionChanged += (s, e) =>
+                {
+                    RaiseCollectionChanged(e);
+                };
+            }
             return child;
         }
 
         /// <summary>Occurs when the node item has changed.</summary>
+        /// <remarks>
+        /// Every subscriber is called even when another one throws; the failures are reported to
+        /// the code that made the change afterwards.
+        /// </remarks>
         public event NotifyCollectionChangedEventHandler CollectionChanged;
 
+        /// <summary>
+        /// Notifies all subscribers and only then reports failures. A repeated Add does not raise
+        /// the event again, so a subscriber skipped here would never learn about the node.
+        /// </summary>
         private void RaiseCollectionChanged(NotifyCollectionChangedEventArgs args)
         {
-            CollectionChanged?.Invoke(this, args);
-        }
+            var handlers = CollectionChanged;
+            if (handlers == null)
+                return;
+
+            List<Exception> failures = null;
+            foreach (NotifyCollectionChangedEventHandler handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, args);
+                }
+                catch (Exception e)
+                {
+                    if (failures == null)
+                        failures = new List<Exception>();
+                    failures.Add(e);
+                }
+            }
+
+            if (failures == null)
+                return;
+
+            // A single failure keeps its own type and stack trace.
+            if (failures.Count == 1)
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+
+            throw new AggregateException(
+                $"{failures.Count} subscribers failed to handle a change reported by {DescribeNode()}.",
+                failures);
+        }
+
+        /// <summary>
+        /// Rejects a child that cannot be stored and tells its index, so that the faulty item can
+        /// be found in a long list.
+        /// </summary>
+        private void CheckChild(TocTreeNode child, int index, string paramName)
+        {
+            if (child == null)
+            {
+                throw new ArgumentException(
+                    $"Child at index {index} of {DescribeNode()} is null.", paramName);
+            }
+
+            if (child.Name == null)
+            {
+                throw new ArgumentException(
+                    $"Child at index {index} of {DescribeNode()} has no name (child page {child.Page}).",
+                    paramName);
+            }
+        }
+
+        /// <summary>
+        /// Describes this node for error messages; a node without a parent may have no name.
+        /// </summary>
+        private string DescribeNode() =>
+            Name == null ? $"the unnamed node on page {Page}" : $"node '{Name}' on page {Page}";
     }
 }
